The settings page does not follow the size of the display. When the list of settings is taller than the screen, it cannot be scrolled: the items at the end, including the update notice, are cut off and the shortcut bar is pushed off the bottom. In the rows that pair a label with a switch, the label is held to a fixed width and wraps early even when there is free space beside it. Make the list scroll above an always visible shortcut bar, and let those labels use the free width. Texts, switch behaviour and order stay as they are.

The page is a grid with three rows, sized Auto, Star and Auto. The border that holds all the settings is added to that grid without a row, so it lands in row 0, the first Auto row. An Auto row takes whatever height its content asks for, with no regard for how much the page has. The Star row in the middle, the only one that adapts to the display, holds none of the settings.

That is harmless while the list is short, because the Star row absorbs the slack and the shortcut bar in row 2 sits at the bottom. It breaks as soon as the list outgrows the page. Take a page 600 units high, a bar of 60 and a bordered list of 700. Row 0 becomes 700, the Star row shrinks to 0, and the bar starts at 700, which is 100 units below the visible area. Nothing scrolls, so the last part of the list is out of reach too.

What gets lost matters. `updateLayout` is the last thing put into `content`, so the update notice is the first to disappear on a small phone, in landscape or with a large system font. The bar matters as well: it is a way of moving between pages, and the settings page itself is shown from the shortcut bar's view model. Losing it exactly when the screen is small is a poor outcome.

The cure is to give the list the adaptive row and let it scroll inside it. I drop the leading Auto row, so the grid is Star then Auto, wrap the border in a `ScrollView`, and leave that in row 0, which is now the Star row. With the same figures, the bar takes 60 at the bottom, the list gets a viewport of 540, and the remaining 160 units are reached by scrolling.

I could instead keep three rows and move the list to row 1. That leaves an empty row at the top for no reason, and anything else added to the grid without a row, which is probably the case for the popups, would then size a row of its own above the list instead of sharing the list's cell. Two rows keep everything that has no explicit row in one cell, as it is now. A `ScrollView` in the old Auto row would not help at all, since that row would simply grow to the full height of its content and leave nothing to scroll.

Two numbers depend on the row count. The background spans 3 rows and has to span 2, and the shortcut bar goes from row 2 to row 1. A grid would probably clamp values that are too large, but relying on that would leave the code describing a layout that no longer exists.

There is one visual trap. Today the border is exactly as tall as its content, because its row is Auto. Inside a scroll view that fills the Star row, a border with the default fill alignment may be stretched to the height of the viewport when the list is short, which would draw a tall, mostly empty frame. Setting its `VerticalOptions` to `Start` keeps it hugging its content at the top, so a page where everything already fits should look the way it does now.

The second half of the same problem is horizontal. The account, agenda and files rows each use a first column of 200 units and a Star column for the switch, which is aligned to the end. The label never gets more than 200, however wide the row is. In a row of 330 units with a switch of, say, 52, the label wraps at 200 while 78 units beside the switch stay empty. On a tablet the waste is far larger, and a larger font or a longer translation of `ProtectMyAccount` makes the early wrap more likely.

Turning the columns around fixes that: Star for the label, Auto for the switch. In the same 330 unit row the label gets 268, once the switch's 52 and a gap of 10 are taken off. The gap is new and needed, because a label that now reaches up to the switch would otherwise touch it. The switch stays at the right edge, since its column is the last one and is as wide as the switch itself.

All three rows carry the same column definitions and the same switch placement, so correcting the widths three times would leave three copies to drift apart again. I build the row in one helper that takes the finished label, the path for `IsOn` and an optional path for `IsEnabled`. The optional part is important: the agenda and files switches bind `IsEnabled` to `AgendaAutorizedEnabled` and `FilesAutorizedEnabled`, while the account switch has no such binding and must not gain one. The labels are still made by the caller, because one has a bound translation and the other two have literal text.

For anyone opening the page nothing changes in how it is used. It is registered as a transient page and shown through `ShowPage<SettingsPage>()`, and the constructor keeps its shape. The binding paths are carried over letter for letter, including the spelling `Autorized`, because they have to match properties on the binding context. The order in `content` is also kept: the account row, then the change password link, then agenda, then files.

A test that builds the page should pin down that the root grid has two rows, Star then Auto, that the border is the content of a `ScrollView` in row 0, and that the shortcut bar is in row 1. It should also check that each switch follows its own property, and that only the agenda and files switches react to an enabled flag. What remains to be checked on a device is the real measurement: a short landscape screen where the bar must stay put while the update notice scrolls into view, and a tall screen where the border must not stretch.

@@ -45,7 +45,6 @@
         {
             RowDefinitions =
             {
-                new RowDefinition(GridLength.Auto),
                 new RowDefinition(GridLength.Star),
                 new RowDefinition(GridLength.Auto)
             },
@@ -53,7 +52,7 @@
         };
 
         var background = new BG();
-        Grid.SetRowSpan(background, 3);
+        Grid.SetRowSpan(background, 2);
         rootGrid.Children.Add(background);
 
         confirmDeletionPopup = new SfPopup
@@ -183,22 +182,9 @@
         languageGrid.Children.Add(languageComboBox);
         content.Children.Add(languageGrid);
 
-        var protectGrid = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(new GridLength(200)),
-                new ColumnDefinition(GridLength.Star)
-            }
-        };
         var protectLabel = new Label { VerticalOptions = LayoutOptions.Center };
         protectLabel.SetBinding(Label.TextProperty, Translate("ProtectMyAccount"));
-        protectGrid.Children.Add(protectLabel);
-        var protectSwitch = new SfSwitch { HorizontalOptions = LayoutOptions.End };
-        Grid.SetColumn(protectSwitch, 1);
-        protectSwitch.SetBinding(SfSwitch.IsOnProperty, "CurrentAccountProtected");
-        protectGrid.Children.Add(protectSwitch);
-        content.Children.Add(protectGrid);
+        content.Children.Add(CreateSwitchRow(protectLabel, "CurrentAccountProtected"));
 
         var changePasswordLayout = new StackLayout { Padding = new Thickness(20) };
         var changePasswordLabel = new Label
@@ -214,37 +200,11 @@
         changePasswordLayout.Children.Add(changePasswordLabel);
         content.Children.Add(changePasswordLayout);
 
-        var agendaGrid = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(new GridLength(200)),
-                new ColumnDefinition(GridLength.Star)
-            }
-        };
-        agendaGrid.Children.Add(new Label { Text = "Accès à l'agenda", VerticalOptions = LayoutOptions.Center });
-        var agendaSwitch = new SfSwitch { HorizontalOptions = LayoutOptions.End };
-        Grid.SetColumn(agendaSwitch, 1);
-        agendaSwitch.SetBinding(SfSwitch.IsOnProperty, "AgendaAutorized");
-        agendaSwitch.SetBinding(SfSwitch.IsEnabledProperty, "AgendaAutorizedEnabled");
-        agendaGrid.Children.Add(agendaSwitch);
-        content.Children.Add(agendaGrid);
-
-        var filesGrid = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(new GridLength(200)),
-                new ColumnDefinition(GridLength.Star)
-            }
-        };
-        filesGrid.Children.Add(new Label { Text = "Accès aux fichiers", VerticalOptions = LayoutOptions.Center });
-        var filesSwitch = new SfSwitch { HorizontalOptions = LayoutOptions.End };
-        Grid.SetColumn(filesSwitch, 1);
-        filesSwitch.SetBinding(SfSwitch.IsOnProperty, "FilesAutorized");
-        filesSwitch.SetBinding(SfSwitch.IsEnabledProperty, "FilesAutorizedEnabled");
-        filesGrid.Children.Add(filesSwitch);
-        content.Children.Add(filesGrid);
+        var agendaLabel = new Label { Text = "Accès à l'agenda", VerticalOptions = LayoutOptions.Center };
+        content.Children.Add(CreateSwitchRow(agendaLabel, "AgendaAutorized", "AgendaAutorizedEnabled"));
+
+        var filesLabel = new Label { Text = "Accès aux fichiers", VerticalOptions = LayoutOptions.Center };
+        content.Children.Add(CreateSwitchRow(filesLabel, "FilesAutorized", "FilesAutorizedEnabled"));
 
         var deleteAccountButton = new SfButton { Style = (Style)Resource("PrimaryButtonStyle") };
         deleteAccountButton.SetBinding(SfButton.TextProperty, Translate("DeleteMyAccount"));
@@ -301,16 +261,43 @@
         content.Children.Add(updateLayout);
 
         border.Content = content;
-        rootGrid.Children.Add(border);
+        // Keeps the border as tall as its content when the list is shorter than the viewport.
+        border.VerticalOptions = LayoutOptions.Start;
+        rootGrid.Children.Add(new ScrollView { Content = border });
 
         var shortcutBar = new ShortcutBar();
-        Grid.SetRow(shortcutBar, 2);
+        Grid.SetRow(shortcutBar, 1);
         shortcutBar.SetValue(ShortcutBar.SettingsVisibleProperty, true);
         rootGrid.Children.Add(shortcutBar);
 
         Content = rootGrid;
     }
 
+    private static Grid CreateSwitchRow(Label label, string isOnPath, string isEnabledPath = null)
+    {
+        // The switch takes only the width it needs and the label gets all the rest.
+        var row = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            },
+            ColumnSpacing = 10
+        };
+        row.Children.Add(label);
+
+        var toggle = new SfSwitch { HorizontalOptions = LayoutOptions.End };
+        Grid.SetColumn(toggle, 1);
+        toggle.SetBinding(SfSwitch.IsOnProperty, isOnPath);
+        if (isEnabledPath != null)
+        {
+            toggle.SetBinding(SfSwitch.IsEnabledProperty, isEnabledPath);
+        }
+        row.Children.Add(toggle);
+        return row;
+    }
+
     private static BindingBase Translate(string name)
     {
         IMarkupExtension<BindingBase> extension = new TranslateExtension { Name = name };
